The numbering register window loses track of what the user is working on. If the selection in the register list is emptied, the document rows stay on screen, but editing one of them fails because no register is selected. Any reload in that state also jumps to the current branch's register instead of the one whose rows were showing. After a confirmed edit, the selected document row is dropped and has to be found again.

Editing should always apply to the register whose rows are shown. A reload should return to that register and, where it still exists, to the same document row.

The form has two lists that are supposed to move together: registers on the left, and the chosen register's document rows on the right. The handler for the left list only refills the right one when something is selected, so an emptied selection leaves the old rows where they are. From then on the right list shows rows of a register that the left list no longer points at, and the rest of the code does not allow for that.

The edit handler is where this hurts most. It checks that a document row is selected and then reads clvRejestryNumeracja.SelectedItems[0].Id to tell the editor which register it is working on. Its comment claims that a selected document row guarantees a selected register, but the selection handler breaks that guarantee. With rows still showing and nothing selected on the left, there is no element zero to read, so opening the editor throws.

The reload has the same blind spot in a quieter form. WypelnijGrupyRejestrow takes the selected register's id if there is one, and otherwise uses the Rejnum_id of the current branch. That fallback suits the first opening, but it also applies when the user has merely emptied the selection, and then the window moves to another register without being asked.

The common cause is that the left selection stands in for a different fact, namely which register the rows on the right belong to. I want to hold that fact directly in a nullable field, RejestrDokumentow, set whenever WypelnijDane fills the list and reset when the list is emptied because no register matches. The editor and the reload both read it. It stays null until the first fill, so the branch's register is still the starting choice when the form opens.

The obvious alternative is to clear the right list whenever the left selection becomes empty. That would make the old comment in the edit handler true, but it changes behaviour the handler describes on purpose, and a reload would still fall back to the branch's register. It could also blank the rows briefly if the control reports an empty selection between two clicks, which I think is possible but would have to check. Remembering the register avoids all of that.

Take a concrete case: register 3 is shown, its row of type 'Z' is selected, the left selection is then emptied, and the branch uses register 0. Today, pressing edit fails on SelectedItems[0], and a reload from that state selects register 0. With the remembered id, the editor receives 3 together with the row's Tag, and a reload looks for 3 among the registers and selects it again.

The lost document row belongs to the same problem. WypelnijDane clears the list and builds new items, and nothing afterwards selects one. If register 3 is selected normally and row 'Z' is edited and confirmed, the reload brings register 3 back with no document row chosen. I read the selected row's Rodzaj_dok before the list is cleared, note the first new item with that type, and select it once the list has been sorted. Then 'Z' is selected again, showing its freshly loaded values.

That should only happen when the same register is filled again. If the user moves from register 3 to register 0, carrying 'Z' across would select a row they never picked, so the old type is read only when RejestrDokumentow equals the incoming number, and the field is overwritten after that comparison. If the type has gone from the register by the time of the reload, no item matches and nothing is selected. Matching on the type rather than on the object is necessary because a reload puts new objects in Tag.

When the remembered register itself is no longer in the list, as after a deletion, AktualnyRejestr stays null. The right list is emptied as it is today, and the field goes back to null with it, so it never names a register whose rows are not on screen. The next reload then starts from the branch's register, which is also what happens now when nothing is selected. Callers build the form without arguments, and that does not change.

A test should pin four things: emptying the left selection and then adding a register returns to the register that was showing; editing from that state passes that register's number; a confirmed edit leaves the same document type selected; and switching registers selects no document row by itself. One thing still has to be checked against the list control, namely that setting Selected on an item right after Sort behaves as it does for the register list after EndUpdate. I expect it does, since it is the same item type.

@@ -38,6 +38,12 @@
         /// it directly, so a type missing here throws KeyNotFoundException.
         /// </summary>
         Dictionary<char, string> RodzajDok;
+        /// <summary>
+        /// Id of the register whose rows are in the document list, or null while that list belongs
+        /// to no register. It can differ from the selection in the register list, because emptying
+        /// that selection leaves the document rows in place.
+        /// </summary>
+        private int? RejestrDokumentow;
 
         public FmRejestrNumeracji()
         {
@@ -80,15 +86,15 @@
         {
             ContainerListViewItem Item, AktualnyRejestr = null;
             int Id_Aktualnego_rejestru;
-            // Reusing the selected id across reloads keeps the user on the same register after an
-            // add, edit or delete.
-            if (clvRejestryNumeracja.SelectedItems.Count != 0)
-            {
-                Id_Aktualnego_rejestru = clvRejestryNumeracja.SelectedItems[0].Id;
+            // Reusing the id of the register on display keeps the user on it across reloads, even
+            // if the selection in the register list has been emptied in the meantime.
+            if (RejestrDokumentow.HasValue)
+            {
+                Id_Aktualnego_rejestru = RejestrDokumentow.Value;
             }
             else
             {
-                // With nothing selected, the register assigned to the currently chosen branch is
+                // With no register on display, the one assigned to the currently chosen branch is
                 // preselected; this lookup throws if that branch is absent from the dictionary.
                 Id_Aktualnego_rejestru = CLListaFilii.ZwrocSlownikIdFilia(false)[CLOgolne.AktualnieWybranaFilia].Rejnum_id;
             }
@@ -107,14 +113,29 @@
             }
             clvRejestryNumeracja.EndUpdate();
             // Selecting only after EndUpdate raises SelectedItemsChanged, which fills the document
-            // list for that register. If no register matches (the selected one was deleted),
-            // nothing is selected and the document list is emptied.
-            if (AktualnyRejestr != null) AktualnyRejestr.Selected = true;
-            else clvNumeracjaDok.Items.Clear();
+            // list for that register. If no register matches (the displayed one was deleted),
+            // nothing is selected, the document list is emptied and belongs to no register.
+            if (AktualnyRejestr != null)
+            {
+                AktualnyRejestr.Selected = true;
+            }
+            else
+            {
+                clvNumeracjaDok.Items.Clear();
+                RejestrDokumentow = null;
+            }
         }
 
         private void WypelnijDane(int numer_rejestru)
         {
+            // The selected document type is carried over only when the same register is filled
+            // again; another register starts with no document row selected.
+            char? ZaznaczonyRodzaj = null;
+            if (RejestrDokumentow == numer_rejestru && clvNumeracjaDok.SelectedItems.Count != 0)
+                ZaznaczonyRodzaj = ((CLRejestrNumeracji)clvNumeracjaDok.SelectedItems[0].Tag).Rodzaj_dok;
+            ContainerListViewItem ZaznaczonyDokument = null;
+            RejestrDokumentow = numer_rejestru;
+
             clvNumeracjaDok.BeginUpdate();
             clvNumeracjaDok.Items.Clear();
             // Ids here come only from ListaRejestrow, which is built in the same loop as
@@ -130,19 +151,26 @@
                 Item.SubItems[2].Text = NumeracjaDok.Format;
                 Item.SubItems[3].Text = NumeracjaDok.Numer.ToString();
                 Item.SubItems[4].Text = NumeracjaDok.Zerowanie.ToString();
+                // Matched by type, because a reload replaces the row objects.
+                if (ZaznaczonyDokument == null && ZaznaczonyRodzaj == NumeracjaDok.Rodzaj_dok)
+                {
+                    ZaznaczonyDokument = Item;
+                }
             }
             clvNumeracjaDok.EndUpdate();
             clvNumeracjaDok.Sort(1, false, true);
+            if (ZaznaczonyDokument != null) ZaznaczonyDokument.Selected = true;
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
         {
-            // A document row can only be selected after a register was selected, which is what
-            // makes the register lookup below succeed.
+            // Document rows are only ever added by WypelnijDane, which also sets
+            // RejestrDokumentow, so a selected row always has a register id to go with it.
             if (clvNumeracjaDok.SelectedItems.Count == 0) return;
-            // The editor receives the row object and the register id; its changes are read back by
-            // the reload, not copied into the list.
-            FmEdycjaRejestruNumeracji Edycja = new FmEdycjaRejestruNumeracji((CLRejestrNumeracji)clvNumeracjaDok.SelectedItems[0].Tag, clvRejestryNumeracja.SelectedItems[0].Id);
+            // The editor receives the row object and the id of the register the row belongs to,
+            // whatever is selected in the register list; its changes are read back by the reload,
+            // not copied into the list.
+            FmEdycjaRejestruNumeracji Edycja = new FmEdycjaRejestruNumeracji((CLRejestrNumeracji)clvNumeracjaDok.SelectedItems[0].Tag, RejestrDokumentow.Value);
             if (Edycja.ShowDialog() == DialogResult.OK)
                 WczytajDane();
         }
@@ -175,7 +203,8 @@
 
         private void clvRejestryNumeracja_SelectedItemsChanged(object sender, EventArgs e)
         {
-            // An emptied selection leaves the document list as it is.
+            // An emptied selection leaves the document list as it is; RejestrDokumentow still
+            // tells which register its rows belong to.
             if (clvRejestryNumeracja.SelectedItems.Count != 0)
                 WypelnijDane(clvRejestryNumeracja.SelectedItems[0].Id);
         }
